The `wait` command can only run a fixed number of seconds. A script that needs to get past a loading screen or an animation has to guess a long enough delay. Too short and the next `tap TEXT` finds nothing. Too long and the play drifts on past the moment the script cares about. `wait` should also accept an optional control text. It then stops as soon as a control with that text is drawn, treats the seconds as a limit, and reports on standard error when the limit passes without the control appearing. Plain `wait S` must behave as it does today.

The `wait` case turns its one argument into a frame count with `Math.Round(Number(words[1]) / Engine.step)` and runs that many `Engine.Frame()` calls. Nothing else on the line matters. With a step of 0.02 s, as the doc comment says, `wait 1` runs 50 frames. `wait 1 Play` also runs 50 frames and silently ignores "Play". A script therefore cannot say "go on until the menu shows Play". It can only over-wait and hope. That makes scripted runs and tests slow and brittle around anything whose length depends on the game.

The program already knows how to recognise a control by its text. The `tap TEXT` branch searches `GUI.drawn` for the first control whose trimmed text equals the requested text. Waiting for a control should use exactly the same test, so `wait 5 Play` followed by `tap Play` always agree on what counts as "Play". I am pulling that `FirstOrDefault` lookup into a small private helper, `Find`, and calling it from both places. The tap branch keeps its message and its behaviour.

I am keeping the seconds argument first and putting the text after it, rather than adding a separate command or making the text the only argument. This keeps `words[1]` as the number, exactly as now, so every existing `wait S` line is parsed identically. It also means a wait can never run forever. The seconds remain a hard limit on frames, which matters because `Main` reads input in a loop and a stuck wait would hang the whole run. The text is everything after the number, rebuilt with `string.Join(" ", words, 2, words.Length - 2)`. Because `words` comes from splitting on single spaces, joining with single spaces restores the original spacing inside the text, so a multi-word caption like "Play again" works. This mirrors how `tap TEXT` takes the rest of the line.

The check happens before each frame, not after. If the control is already on the last drawn frame, the wait runs zero frames and returns. That matches what a script expects: "wait until Play is there" when it is already there is a no-op. Otherwise it runs one frame at a time and stops after the first frame that draws the control. If the count runs out first, I print a line on standard error naming the text and the seconds given, in the same style as the "no control reads" message. Standard output still gets the usual screen from `Main`, so the output format on stdout does not change.

Take a concrete case: a menu that first draws a control reading "Play" on the twelfth frame after the command. Today `wait 1 Play` runs 50 frames and the screen printed afterwards is 38 frames further on. With the change it runs 12 frames and stops with "Play" on screen. `wait 0.1 Play` rounds to 5 frames. Today that is 5 frames with no comment. Now it is also 5 frames, followed by `no control read "Play" within 0.1 s` on standard error. `wait 1` without text is 50 frames, both before and after.

Edge cases need attention. A bare `wait` still throws from `words[1]` just as today; I am not changing argument validation here. Because the line is trimmed before splitting, trailing spaces do not produce an empty text. I leave the awaited text `null` when there are only two words, rather than comparing against an empty string. A zero or negative number of seconds gives no frames. With a text, it reports the miss only if the control is not already drawn. Declaring the new locals directly in the `wait` section is safe: the tap branch's `text` lives in a nested block, so I name the new one `awaited` to avoid clashing with it in the shared switch scope.

Other places need to change too. The class summary lists the commands, so it needs the new form and what it does. The usage line printed for unknown commands needs the new form as well. Both are user-facing descriptions that would otherwise be wrong. The call from the tests, `Program.Command(command)`, keeps its signature, and any `wait S` they send behaves the same.

A test should pin down several things. First, a `wait` with a generous limit returns with the named control present in `GUI.drawn`, having run fewer frames than the limit. Second, a wait for a control already on screen runs no frames. Third, a wait for text that never appears runs exactly the rounded frame count and leaves the screen where plain `wait S` would. Fourth, `wait S` alone is unchanged.

I considered making `tap TEXT` itself wait for its control. That would hide timing inside every tap and change how existing tap lines behave when the control is missing. A separate, explicit wait keeps taps predictable and leaves the choice with the script author.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Starts the game and plays it from commands on standard input, printing the screen after each:
 /// tap X Y, tap TEXT (the centre of the last frame's control with that text), tilt X Y, wait S
-/// (seconds of frames of 0.02 s).
+/// (seconds of frames of 0.02 s), wait S TEXT (frames until a control with that text is drawn,
+/// none if one already is, at most S seconds of them; if none appears in time it says so on
+/// standard error).
 /// </summary>
 public static class Program {
     public static void Main() {
@@ -29,7 +31,7 @@
                     Engine.Tap(x, y);
                 } else {
                     string text = line.Trim().Substring(3).Trim();
-                    GUI.Control control = GUI.drawn.FirstOrDefault(drawn => drawn.text.Trim() == text);
+                    GUI.Control control = Find(text);
                     if (control == null) {
                         Console.Error.WriteLine("no control reads \"" + text + "\"");
                         return;
@@ -44,12 +46,20 @@
                 Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0);
                 break;
             case "wait":
-                for (int frame = (int)Math.Round(Number(words[1]) / Engine.step); frame > 0; frame--) {
+                int frames = (int)Math.Round(Number(words[1]) / Engine.step);
+                string awaited = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2).Trim() : null;
+                for (; frames > 0; frames--) {
+                    if (awaited != null && Find(awaited) != null) {
+                        break;
+                    }
                     Engine.Frame();
+                }
+                if (awaited != null && Find(awaited) == null) {
+                    Console.Error.WriteLine("no control read \"" + awaited + "\" within " + words[1] + " s");
                 }
                 break;
             default:
-                Console.Error.WriteLine("commands: tap X Y, tap TEXT, tilt X Y, wait S");
+                Console.Error.WriteLine("commands: tap X Y, tap TEXT, tilt X Y, wait S, wait S TEXT");
                 break;
         }
     }
@@ -67,6 +77,13 @@
         return screen;
     }
 
+    /// <summary>
+    /// The first control of the last frame whose trimmed text is the given text, or null.
+    /// </summary>
+    private static GUI.Control Find(string text) {
+        return GUI.drawn.FirstOrDefault(drawn => drawn.text.Trim() == text);
+    }
+
     private static float Number(string word) {
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
